Several checks in the menu tests fold the visibility of two or three objects into one boolean, sometimes together with the sound flags. One example is that Flip's title, the best-time title and the timed-mode title must all be shown. When such a check fails, the output only says the value was false, so nobody can tell which object was missing or wrongly shown without rerunning the test under a debugger. Each visibility expectation in these combined checks should fail with a message that names the object and says whether it should be shown or hidden. Everything the tests check today must still be checked.

The file has one visibility helper, `On`. It answers whether any object with the given name is active in the hierarchy. The tests chain it with `&&`, `||` and `!` inside a single `Assert.True` or `Assert.False`. Some of these chains are pure visibility checks, such as `On("pausedText") && On("optionsScreen")`. Others mix object state with audio state, such as `Sound.instance.soundMuted && Sound.instance.musicMuted && On("soundMuteCross")`. In both cases xUnit gets one bool, so a failure reports only that it expected true and got false. The line number shows which assertion failed. It does not show which of the two or three parts did.

That costs the most in the mute test. There the cross and the two mute flags are packed together, and so are the music mute flag, the music cross and the sound cross. A failure after `Play.Restart` could mean the prefs were not read back, or only that the cross sprite was not re-enabled. Those are very different bugs. The Prof check has the same problem: `On("characterProfTitle") && On("classifiedModeTitle")` fails the same way whether the page did not turn or the mode title did not update.

I want two small helpers next to `On`. `AssertShown` takes one or more names, and `AssertHidden` does the same. Each one loops over its names and calls `Assert.True` or `Assert.False` with the xUnit overload that takes a message. The message is the name followed by "should be shown" or "should be hidden". They take `params string[]` so the three-title check stays a single readable call. They build on `On` and do not replace it. That keeps the meaning of "shown" exactly as it is today: any object with that name, active in the hierarchy.

I considered having `On` throw when an object is missing. That would change behaviour for the hidden checks, because `!On("confirmDialog")` rightly passes when the dialog does not exist at all. A custom message on each existing `Assert.True` was the other option, but a single message cannot say which part of an `&&` failed. Splitting each chain into one assertion per object is the only way to name the culprit.

The rewrite touches only the combined checks. In the first test these are the Flip triple and the Prof pair. The mute test has two identical mute-plus-cross checks around `Play.Restart`, the negated triple after the unmute click, and the music-cross line. The pause test has the paused-text/options-screen pair and the options-screen/confirm-dialog pair. Where flags and objects were mixed, the flags stay in a plain `Assert.True` or `Assert.False` with the same operator, and the objects move to the helpers. For example, `Assert.False(soundMuted || musicMuted || On("soundMuteCross"))` becomes `Assert.False(soundMuted || musicMuted)` followed by `AssertHidden("soundMuteCross")`. That is logically the same claim. Single-object checks such as `On("characterViviTitle")` already point to one object through the line they are on, so I leave them alone. The comment "all three hold again" stays true, because all three are still asserted.

Take the Flip page as an example. Suppose the page turns but the timed mode shows no best time, so `bestTimeTitle` is inactive. Today `On("characterFlipTitle") && On("bestTimeTitle") && On("timeAttackModeTitle")` is false, and the report is a bare true/false mismatch. With the helper, `characterFlipTitle` passes and the next assertion fails with "bestTimeTitle should be shown". Now take the music check after unmuting sound. Suppose the sound cross stayed visible. The old line fails without detail. The new lines pass `Sound.instance.musicMuted` and `musicCross`, then fail with "soundCross should be hidden".

I also need to confirm that nothing is loosened. With `&&`, the old chain stopped at the first false part. The helper loop also stops at the first failing assertion, so the pass/fail outcome is the same for every combination of states. Only the report differs. An object that does not exist at all still counts as hidden and fails `AssertShown`, just as `On` returns false for it today. The helpers are private and static like `Go` and `On`, so nothing outside the class is affected.

What should pin this down is simply that all six tests keep passing on a working menu with the same set of expectations. The helpers also need to be used consistently, so a later test that checks several objects does not go back to one opaque boolean.

@@ -20,6 +20,24 @@
 
 	static bool On(string name) { return Runtime.GameObjects.Any(g => g.name == name && g.activeInHierarchy); }
 
+	/// <summary>
+	/// Checks each name in turn with On, failing with a message that names the first object not shown.
+	/// </summary>
+	static void AssertShown(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(On(name), name + " should be shown");
+	}
+
+	/// <summary>
+	/// Checks each name in turn with On, failing with a message that names the first object still shown.
+	/// </summary>
+	static void AssertHidden(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False(On(name), name + " should be hidden");
+	}
+
 	[Fact]
 	public void NextAndFlickStepThroughCharactersKeepingTheChoiceAndProfCannotStart()
 	{
@@ -32,13 +50,13 @@
 		// One flick to the right reaches character 1, Flip, whose timed mode has no best time yet,
 		// hence the dashes; the choice is saved at once.
 		Play.Run("drag 300", "wait 1");
-		Assert.True(On("characterFlipTitle") && On("bestTimeTitle") && On("timeAttackModeTitle"));
+		AssertShown("characterFlipTitle", "bestTimeTitle", "timeAttackModeTitle");
 		Assert.Equal("------", Play.Text("scoreText"));
 		Assert.Equal(1, PlayerPrefs.GetInt("character"));
 		// Prof's mode is locked, so the start click is refused and the saved character stays 1:
 		// the locked character is not kept as the choice.
 		Play.Run("click nextButton", "wait 1", "click startButton", "wait 1");
-		Assert.True(On("characterProfTitle") && On("classifiedModeTitle"));
+		AssertShown("characterProfTitle", "classifiedModeTitle");
 		Assert.Equal("LOCKED", Play.Text("scoreText"));
 		Assert.Contains("no clickable button startButton", Play.Log);
 		Assert.False(Game.instance.active);
@@ -91,12 +109,15 @@
 		Play.Run("wait 1", "click soundMuteButton", "wait 1");
 		// The single menu mute button sets both the sound and the music mutes and shows the cross,
 		// and after Restart all three hold again.
-		Assert.True(Sound.instance.soundMuted && Sound.instance.musicMuted && On("soundMuteCross"));
+		Assert.True(Sound.instance.soundMuted && Sound.instance.musicMuted);
+		AssertShown("soundMuteCross");
 		Play.Restart();
 		Play.Run("wait 1");
-		Assert.True(Sound.instance.soundMuted && Sound.instance.musicMuted && On("soundMuteCross"));
+		Assert.True(Sound.instance.soundMuted && Sound.instance.musicMuted);
+		AssertShown("soundMuteCross");
 		Play.Run("click soundMuteButton", "wait 1");
-		Assert.False(Sound.instance.soundMuted || Sound.instance.musicMuted || On("soundMuteCross"));
+		Assert.False(Sound.instance.soundMuted || Sound.instance.musicMuted);
+		AssertHidden("soundMuteCross");
 		// Muted again before the start, the game spawns no sound-effect clone and keeps the
 		// rotation loop below 0.2 volume.
 		Play.Run("click soundMuteButton", "click startButton", "wait 0.1");
@@ -106,7 +127,9 @@
 		// music muted, with only the music cross shown.
 		Play.Run("click pauseButton", "wait 1", "click soundButton", "wait 1");
 		Assert.False(Sound.instance.soundMuted);
-		Assert.True(Sound.instance.musicMuted && On("musicCross") && !On("soundCross"));
+		Assert.True(Sound.instance.musicMuted);
+		AssertShown("musicCross");
+		AssertHidden("soundCross");
 		Play.Run("click musicButton", "click pauseButton", "wait 1");
 		Assert.True(Sound.instance.rotationLoop.isPlaying && Sound.instance.rotationLoop.volume > 0.45f);
 		Play.Run("tap", "wait 0.1");
@@ -133,7 +156,7 @@
 		Play.Run("wait 1", "click startButton", "wait 1", "click pauseButton", "wait 1", "tap", "wait 1");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(Game.PlayerMode.orbit, Game.instance.playerMode);
-		Assert.True(On("pausedText") && On("optionsScreen"));
+		AssertShown("pausedText", "optionsScreen");
 		Play.Run("click pauseButton", "wait 1");
 		Assert.True(Time.timeScale > 0);
 		Assert.False(On("pausedText"));
@@ -141,7 +164,8 @@
 		Assert.Equal("QUIT TO MENU?", Play.Text("quitQuestion"));
 		// Cancel closes only the confirm dialog and leaves the options screen open.
 		Play.Run("click cancelButton", "wait 1");
-		Assert.True(On("optionsScreen") && !On("confirmDialog"));
+		AssertShown("optionsScreen");
+		AssertHidden("confirmDialog");
 		Play.Run("click quitButton", "click confirmButton", "wait 2");
 		Assert.NotNull(Play.Find<NewMainMenuController>());
 		Assert.False(Game.instance.active);
